The gun's vertical scatter is hard-coded: every shot takes its vertical speed from a random roll with a fixed 10.01 limit buried in the firing code. Nothing outside the firing line can widen, narrow or switch off the scatter, so a derived gun, a power-up or the ship cannot offer a tighter stream or a wider spray without copying the update loop. A way to set the scatter on a gun is wanted. The default must keep today's behaviour. Setting it to zero must give perfectly straight shots, and negative values must not be accepted.

When `UpdateWeapon` decides to fire, it builds the bullet from `getBullet()` and sets X and Y from the owner's position, `SHEET_ITEM_SIZE / 2` and `BULLET_OFFSET`. It then sets Z with `Utils.rand(10.01f)`, and the trailing comment marks Z as the y velocity. In the move loop each bullet gains `elapsedSeconds * bulletVelocity.X` on X and `elapsedSeconds * bullet.Z` on Y. So that one literal decides how far shots fan out vertically, and nothing outside that expression can reach it.

`Gun2` derives from `Gun1` and overrides `UpdateWeapon`. It probably calls the base method, because it inherits this firing logic. A subclass that wants a different spread today has to re-implement the spawn and drop the base call. For a single number, that is a poor trade. The ship builds its first gun with `new Gun1(screenManager, this)`, so a public setter also lets the ship or a pickup change the spread at run time.

I want a private backing field with a public `BulletSpread` property. The field starts at a named constant, `DEFAULT_BULLET_SPREAD = 10.01f`, so the default is visible and stays the same. I put the default in a field initialiser and not in `LoadContent`. `LoadContent` already sets `cooldownDuration` and `bulletVelocity`, but doing the same there would quietly overwrite any spread a caller sets between construction and content loading. With an initialiser, the order of those calls does not matter.

I could make the field `protected` and leave subclasses to assign it directly, like `cooldownDuration`. A property lets me clamp in one place, though, and the ship can use it as well. The setter applies `Math.Max(0, value)`, so a negative spread becomes zero. `System` is already imported, so `Math` needs no new using.

Zero needs its own branch. I do not know how `Utils.rand` behaves with a zero limit, and I would rather not depend on it. So the spawn line becomes `bulletSpread > 0 ? Utils.rand(bulletSpread) : 0`. With the default value, the spawn makes exactly the same call as today: `Utils.rand(10.01f)`. That should give the same distribution and also the same sequence of random draws, which matters if anything else shares that generator. Take a shot fired with the default spread after 0.016 s of movement. Before and after, Z comes from `Utils.rand(10.01f)`, and Y moves by 0.016 times that value. With `BulletSpread = 0`, Z is exactly 0, Y never changes, and every bullet flies along the muzzle's height. With `BulletSpread = -5`, the stored spread is 0, so the result is the same as the zero case.

Culling, pooling and drawing stay as they are. Bullets still go into `bulletPool` once X passes the viewport width. A bullet taken back out through `getBullet` has its Z overwritten at spawn, so a pooled bullet never keeps an old spread. A spread change affects only shots fired after it. Bullets already in flight keep the Z they were given, and I think that is right for a struct that carries its own vertical speed.

Two comments need updating to stay true. The header describes where a bullet's fields come from, so it should say that the vertical speed comes from the gun's spread and that zero gives a straight stream. The `LoadContent` comment already explains that Z holds each bullet's own vertical speed, and it should point to where that value now comes from. The inline `//y velocity` note at the spawn stays, with one more line about the zero case.

A test should check four things. A newly constructed gun reports 10.01 whether or not `LoadContent` has run. Assigning -3 reads back as 0. With spread 0, every fired bullet has Z equal to 0, and its Y is unchanged after any number of updates. With the default spread, bullets keep getting Z through `Utils.rand(10.01f)`, as before. It would also help to confirm that a spread set before `LoadContent` survives the call.

@@ -2,7 +2,8 @@
  * A player weapon that fires one bullet per cooldown period, then moves and draws every live
  * bullet. Each bullet is a Vector4: X and Y hold its position and Z its vertical speed. A bullet
  * comes from getBullet, travels right at bulletVelocity.X, and goes into bulletPool once it passes
- * the viewport's right edge.
+ * the viewport's right edge. Its vertical speed is rolled from the gun's spread, so a spread of
+ * zero gives a perfectly straight stream of shots.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,25 @@
 {
     internal class Gun1 : Weapon
     {
+        // The spread used when nothing overrides it; it matches the scatter the gun always had.
+        protected const float DEFAULT_BULLET_SPREAD = 10.01f;
+
+        // Set here rather than in LoadContent so a spread chosen before content loads is kept.
+        private float bulletSpread = DEFAULT_BULLET_SPREAD;
+
         public Gun1(ScreenManager sman, PlayerShip ship) : base(sman, ship)
         {
 
+        }
+
+        /// <summary>
+        /// Limit of the random vertical speed given to each new bullet. Zero fires straight
+        /// shots; negative values are treated as zero. Bullets already in flight keep their speed.
+        /// </summary>
+        public float BulletSpread
+        {
+            get { return bulletSpread; }
+            set { bulletSpread = Math.Max(0, value); }
         }
 
         public override void LoadContent()
@@ -27,7 +44,7 @@
 
             cooldownDuration = PlayerShip.SHOT_COOLDOWN;
             // Only the X part is used for horizontal travel, because each bullet keeps its own
-            // vertical speed in Z.
+            // vertical speed in Z, rolled from BulletSpread when the bullet is fired.
             bulletVelocity = new Vector2(PlayerShip.BULLET_SPEED, 0);
         }
 
@@ -47,7 +64,8 @@
                 Vector4 newBullet = getBullet();
                 newBullet.X = owner.pos.X + PlayerShip.SHEET_ITEM_SIZE / 2 + PlayerShip.BULLET_OFFSET.X;
                 newBullet.Y = owner.pos.Y + PlayerShip.SHEET_ITEM_SIZE / 2 + PlayerShip.BULLET_OFFSET.Y;
-                newBullet.Z = Utils.rand(10.01f); //y velocity
+                // A zero spread skips the roll entirely so the shot flies perfectly straight.
+                newBullet.Z = bulletSpread > 0 ? Utils.rand(bulletSpread) : 0; //y velocity
                 
 
                 bullets.Add(newBullet);
